The poker sit'n'go settings report always offers its full set of actions, including enabling, disabling, deleting, cloning and tag editing. A tree meant only for looking things up cannot present the same report without them. Let whoever builds the tree ask for a view-only form of this report that keeps just the opening actions. Reports set up as they are today must keep their full list.

SitNGoDescriptor has no state and takes no arguments, and its ActionTree getter goes straight to one return of a fixed array. Whoever places the report in a tree therefore has no say in which actions come with it. A tree meant for browsing gets the same delete and disable entries as one meant for administration, and the only way round that today is to write another descriptor or filter the list from outside.

I want the choice made when the descriptor is created, because that is when the tree's author knows what the tree is for. A second constructor taking a bool does this, with the value held in a readonly field so that one instance cannot switch modes between reads. A subclass overriding ActionTree would also work, but the program finds this report's node through typeof(SitNGoDescriptor), and a derived type might not match that lookup. Filtering the full array by action type is weaker still: it has to name each changing action, leaves stray separators behind, and would let a newly added action through unnoticed. A short explicit list fails the safe way, since a new action stays out of view-only mode until someone puts it there.

The parameterless constructor has to be written out, since declaring any constructor takes away the implicit one and the poker games folder creates the descriptor with no arguments. I prefer two constructors to one optional parameter because creation by reflection, if it happens anywhere, needs a true parameterless constructor. It passes false, so new SitNGoDescriptor() still reaches the same return and gets the array that starts with OpenSitNGoAction. With new SitNGoDescriptor(true), which does not compile at present, ActionTree gives exactly three items: OpenSitNGoAction, an ActionSeparator and OpenPokerSatelliteSeriesAction. There is no separator at the end, and each read still builds a new array, so what the comment there says about callers' changes holds in both modes.

View-only here describes the action list, not access rights. The form that OpenSitNGoAction opens probably has its own rules about saving, and that still has to be checked before anyone relies on this mode to prevent changes. Registering both modes under one server also needs care, because a lookup by type probably cannot tell them apart. The header comment says nothing is kept between calls, which stops being quite true once the field exists, so it needs new wording.

A test should pin down the types and order of the three view-only items, and check that two reads return different array instances. It should also check that the parameterless constructor and an explicit false give lists with the same types in the same order, with the changing actions still present. That last check matters most, since it protects every tree already in use.

@@ -2,7 +2,8 @@
  * Describes the poker sit'n'go settings report to the report framework by overriding
  * ReportDescriptor properties. These give a title, the server method that loads the rows, BLSitNGo
  * as the row type with BLSitNGoFilter as its filter, a permission label, an action list and a
- * default action. Each getter builds its result on every read, so nothing is kept between calls.
+ * default action. Each getter builds its result on every read. The only state kept is the view-only
+ * choice made at construction, which shortens the action list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
     public class SitNGoDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+
+        private readonly bool viewOnly;
+
+        public SitNGoDescriptor()
+            : this(false)
+        {
+        }
+
+        // With viewOnly set, ActionTree offers only the entries that open something. The other
+        // properties are the same in both modes.
+        public SitNGoDescriptor(bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+        }
 
         public override string Title {
             get {
@@ -60,8 +75,21 @@
             get {
                 // A new array is returned on every read, so a caller's changes to it do not
                 // persist. Entries keep the listed order, with ActionSeparator items between the
-                // groups. DeleteTournamentAction is the same type TournamentsDescriptor lists,
-                // given sit'n'go labels here.
+                // groups.
+                if (viewOnly) {
+                    return new ITreeConfigActionItem[]
+                    {
+                        new OpenSitNGoAction(),
+
+                        new ActionSeparator(),
+
+                        new OpenPokerSatelliteSeriesAction()
+                    };
+                }
+
+                // The full list adds enabling, disabling, deleting, cloning and tag editing.
+                // DeleteTournamentAction is the same type TournamentsDescriptor lists, given
+                // sit'n'go labels here.
                 return new ITreeConfigActionItem[]
                 {
                     new OpenSitNGoAction(),
